The structural style editor controller hands out values that match neither the style nor the user's choice. Until the user has pressed OK, including after a cancel, it reports an empty colour and size 0. Reopening the editor shows the style's values even when other values were confirmed earlier and are still being reported. A style with no size of its own opens the editor at 0 instead of the usual 12. The reported values and the editor's opening values should always agree: the last confirmed choice, otherwise the style's own, with a usable size. Otherwise a caller can apply a transparent, zero-sized symbol.

The controller has two public values, Colour and SymbolSize, and each getter simply returns a field. Those fields are declared without an initial value, and the branch that runs on DialogResult.OK is what fills them. Until that branch has run, the getters give the type defaults: Color.Empty, which is fully transparent, and 0. Nothing about those values tells a caller that they are placeholders and not a real colour and size.

The comment in the OK branch says that after a cancel the two properties keep their earlier values. That is literally true, but on a first cancel the earlier values are the empty defaults. Take a style of size 8 whose editor is opened and cancelled: the dialog showed 8, yet SymbolSize answers 0 and Colour answers Color.Empty. A caller that checks the boolean result of DisplayEditor is probably unharmed, but one that reads the properties regardless gets something the style never had.

The same disagreement shows up the other way round after an OK. DisplayEditor always fills the form from CurrentStyleColour and CurrentStyleSize, so it ignores values the user has already confirmed. Suppose the style has size 8, the user picks 14 and presses OK, and the caller has not yet written 14 to the style. Opening the editor again shows 8. If the user now cancels, SymbolSize still says 14, although the dialog just displayed 8.

The third piece is the size itself. The comment in CurrentStyleSize states that 12 is used only if reading fails and that a style that is not a structure style gives 0. So a successful read that has no size to offer produces a worse starting point than a failed one. The editor is handed 0, and a user who only wants to change the colour and presses OK confirms size 0 along with it.

I see these as one fault: there is no single answer to what the current values are. The rule I want is that the last confirmed choice wins, and without one the style speaks, with 12 standing in when it has no usable size. The getters are the natural home for that rule, because the editor can then open from the very same properties that a caller reads, and the two cannot drift apart.

To apply it I need to know whether anything has been confirmed. Testing the fields for Color.Empty or 0 would be a guess, since it makes a value double as a state and would misread a form that really returned one of them. A boolean, _valuesConfirmed, says it plainly. I set it only after both fields are assigned, so if reading the second value from the form throws on a first confirmation, the controller does not claim a half-filled pair.

The obvious alternative is to read the style in the constructor and store the result in the fields. It needs no flag, but it freezes the values at construction. Today the style is read when DisplayEditor runs, so a style altered between creating the controller and opening the editor shows up correctly. Falling back to CurrentStyleColour and CurrentStyleSize from the getters keeps that late read for as long as nothing has been confirmed. The cost is a read of the style on each property access, which should be negligible for something used around a modal dialog.

There is one consequence to accept knowingly. Once values are confirmed, they take precedence over the style for the life of that controller, in the editor as well as in the properties. If someone keeps a controller, applies its choice, and then changes the style by another route, reopening the editor shows the confirmed values and not the newer ones. The properties already behave that way after an OK, and the controller probably lives for a single editing action, but it is worth checking that no caller holds on to one for longer.

For the size, I treat only a value above 0 as usable and let anything else fall back to the default. Zero is the case the present comment describes; a negative number makes no more sense as a symbol size, so it goes the same way. A style deliberately set to 0 would also open at 12, which I find acceptable because a symbol of no size cannot be seen. The number now matters in two situations, so it becomes the constant DefaultSymbolSize instead of a repeated literal, and the exception handling keeps its present form.

With the new lines, the style of size 8 that is opened and cancelled reports 8, and Colour gives the colour the editor opened with. After confirming 14, a second opening starts at 14, and cancelling it leaves SymbolSize at 14, matching the dialog. A style that yields 0 opens at 12, and SymbolSize says 12 even before the editor is shown. A style of size 8 on a first opening still gives 8 in the form, exactly as now.

The boolean result of DisplayEditor keeps its meaning: true for OK, false for anything else. What a caller can notice is confined to the properties before a confirmation, the opening values after one, and the replacement of a non-positive size. The comments that describe the old rules have to follow, namely the one about cancelling and the one about 12 and 0, and the property summaries should state where their values come from.

A test can pin down the part before any confirmation without showing a window: create the controller for a style with a known size and colour, and expect the properties to report them. A second case should use an object that is not a structure style and expect 12. The confirmed path goes through a modal dialog, so it needs either UI automation or a check by hand: confirm new values, reopen, see them offered, cancel, and find both properties unchanged.

@@ -12,24 +12,48 @@
     /// </summary>
     internal class EditStructuralStyleController
     {
+        /// <summary>
+        /// The symbol size to use when the style does not provide a usable one.
+        /// </summary>
+        private const int DefaultSymbolSize = 12;
+
+        // True once the user has pressed OK in the editor; until then _symbolColour and
+        // _symbolSize hold nothing meaningful.
+        private bool _valuesConfirmed;
         private Object _structureSymbol;
         private Color _symbolColour;
         private int _symbolSize;
 
         /// <summary>
-        /// Gets the colour.
+        /// Gets the colour last confirmed in the editor, or the colour of
+        /// the style if none has been confirmed.
         /// </summary>
         public Color Colour
         {
-            get { return _symbolColour; }
+            get
+            {
+                if (_valuesConfirmed)
+                {
+                    return _symbolColour;
+                }
+                return CurrentStyleColour();
+            }
         }
 
         /// <summary>
-        /// Gets the size of the symbol.
+        /// Gets the symbol size last confirmed in the editor, or the size of
+        /// the style if none has been confirmed.
         /// </summary>
         public int SymbolSize
         {
-            get { return _symbolSize; }
+            get
+            {
+                if (_valuesConfirmed)
+                {
+                    return _symbolSize;
+                }
+                return CurrentStyleSize();
+            }
         }
 
         /// <summary>
@@ -51,15 +75,18 @@
 
             EditStructuralStyle esFrmStructureStyle;
             esFrmStructureStyle = new EditStructuralStyle();
-            esFrmStructureStyle.Colour = CurrentStyleColour();
-            esFrmStructureStyle.SymbolSize = CurrentStyleSize();
+            // The editor opens with what Colour and SymbolSize report, so that it never shows one
+            // value while the caller reads another.
+            esFrmStructureStyle.Colour = Colour;
+            esFrmStructureStyle.SymbolSize = SymbolSize;
 
             if (esFrmStructureStyle.ShowDialog() == DialogResult.OK)
             {
-                // The values are copied only on OK, so after a cancel Colour and SymbolSize keep
-                // their earlier values.
+                // The values are copied only on OK, so after a cancel Colour and SymbolSize still
+                // report the values confirmed earlier or, if there are none, those of the style.
                 _symbolColour = esFrmStructureStyle.Colour;
                 _symbolSize = esFrmStructureStyle.SymbolSize;
+                _valuesConfirmed = true;
                 result = true;
             }
             // A modal form shown with ShowDialog is not disposed on close, so it is disposed here.
@@ -96,16 +123,20 @@
         /// <returns></returns>
         private int CurrentStyleSize()
         {
-            // 12 is used only if reading fails; a style that is not a structure style gives 0, not
-            // 12.
-            int result = 12;
+            // The default is used if reading fails and also if the style has no usable size; a
+            // style that is not a structure style gives 0.
+            int result = DefaultSymbolSize;
             try
             {
-                result = BindingObject.GetStyleSize(_structureSymbol);
+                int iSize = BindingObject.GetStyleSize(_structureSymbol);
+                if (iSize > 0)
+                {
+                    result = iSize;
+                }
             }
             catch (Exception)
             {
-                result = 12;
+                result = DefaultSymbolSize;
             }
             return result;
         }
